The test results card is built by repeating the same seven or eight lines for every reading: a key label with a 14-unit top margin, an entry, an advice label, and for the optional readings the same tracking-flag visibility binding typed three times. The copies have already drifted: Combined Chlorine and Borates never get the centred vertical alignment the other entries have. Adding or adjusting a reading means editing several scattered lines and risks hiding only part of a row. Each reading row should be described once, in one place, and laid out the same way as every other row.

Today the results card in InitializeComponent is assembled by hand, one reading at a time. For each reading the code creates a key label with CreateKeyLabel, gives it a top margin of new Thickness(0, 14, 0, 0) unless it is the first row, creates a HumbleEntry with CreateEntry, sometimes sets NumberIsDecimal to false, usually sets VerticalOptions to Center, adds it, and then adds an advice label from CreateAdviceLabel bound to a "Last…" path. For Combined Chlorine, Salt and Borates there is also a visibility binding to a Pool.Track… path, and it has to be applied separately to the label, the entry and the advice label. Water Temperature follows the same pattern for its label and advice label, with the entry sitting inside a grid next to the unit picker.

The problem is the repetition rather than any single line. Eight rows repeat the same shape, and the optional rows repeat the visibility path three times each. Because nothing ties these pieces together, the copies have already diverged: logCC and logBorates never get VerticalOptions = LayoutOptions.Center, while logFC, logPH, logTA, logCH, logCYA and logSalt do. Nothing in the code suggests that difference is intentional; it reads like a line that was lost when a block was copied. The same risk applies to the visibility bindings: forgetting one of the three SetBinding calls on a Track… path would leave an orphan label or advice text visible for a pool that does not track that reading.

What I want is a single description per reading: its title, the value path, the automation id, the advice path, whether it is a whole number, and which tracking flag (if any) controls it. I will add a method, AddReadingRow, that takes the card and those values, builds the three views, applies the shared settings and returns the HumbleEntry so the existing fields logFC through logBorates are still assigned exactly as before. The title serves as both the key label text and the placeholder, which matches every current row: "Free Chlorine" and "Free Chlorine", "pH" and "pH", "CYA" and "CYA", and so on.

Two smaller helpers support it. AddKeyLabel wraps CreateKeyLabel, optionally applies the 14-unit top margin, applies the visibility binding and adds the label to the card. AddAdviceLabel wraps CreateAdviceLabel the same way. A tiny BindVisibility helper sets VisualElement.IsVisibleProperty only when a path is given, so rows without a tracking flag get no binding at all, exactly as today. The Water Temperature row, which cannot use AddReadingRow because its entry sits in a two-column grid, still uses AddKeyLabel, BindVisibility on the grid and AddAdviceLabel, so its visibility path is named in one consistent way too.

I considered wrapping each reading in its own nested StackLayout and binding visibility once on that container. That would reduce the bindings further, but it changes the visual tree: the card's "stackLayoutCard" style probably controls spacing between its children, and a nested layout would add its own spacing and change how the rows line up. Keeping the label, entry and advice label as direct children of the card preserves the current layout and only removes the duplication in the code that builds it.

I also considered leaving CreateEntry to set VerticalOptions itself. But CreateEntry is also used for the water temperature entry inside the grid, where no vertical option is set today, and changing it there would touch a layout that the task does not mention. Putting the Center setting in AddReadingRow confines the change to the stacked reading rows.

NumberIsDecimal needs care. The present code only ever assigns false, and never assigns true, so I do not rely on knowing HumbleEntry's default. AddReadingRow takes an isDecimal argument defaulting to true and only assigns NumberIsDecimal = false when it is false. Free Chlorine, Combined Chlorine and pH leave the property untouched, as now; Total Alkalinity, Calcium Hardness, CYA, Salt and Borates set it to false, as now.

The first row is the only one without a top margin, because labelTitle already has a bottom margin of 14. AddReadingRow therefore takes a separateFromAbove flag defaulting to true, and the Free Chlorine call passes false. Named arguments at the call sites keep each row readable in one line: the Salt call, for instance, reads as title, paths and id, then isDecimal: false and visibilityPath: "Pool.TrackSalt".

Take the Salt row as an example. At present, with Pool.TrackSalt false, labelSalt, logSalt and lastSalt are each hidden by their own binding, and logSalt has NumberIsDecimal false and VerticalOptions Center. After the change, the single call with visibilityPath "Pool.TrackSalt" produces the same label with the same margin, an entry with the same placeholder, automation id "textSalt", two-way binding to "Salt", NumberIsDecimal false and Center alignment, and an advice label bound to "LastSalt", all three bound to Pool.TrackSalt. The only observable difference anywhere is that logCC and logBorates now also get VerticalOptions Center. In a vertical StackLayout a non-expanding Center option probably makes no visible difference, but it brings those two rows in line with the rest, which is what the task asks for.

Take the Combined Chlorine row as a second example. Today labelCC has the 14-unit margin and a Pool.TrackCombinedChlorine binding, logCC has the same binding but no vertical option, and lastCC is bound to LastCombinedChlorine with the same visibility binding. After the change the call with visibilityPath "Pool.TrackCombinedChlorine" produces all of that, plus Center alignment on the entry.

The order of children on the card does not change: each helper adds its view immediately, and the rows are called in the existing order, Free Chlorine, Combined Chlorine, pH, Total Alkalinity, Calcium Hardness, CYA, Salt, Borates, followed by the water temperature label, grid and advice label, and then the CSI row. The TextChanged handler, the "entry" style and the numeric keyboard still come from CreateEntry, which is unchanged apart from its comment, so every entry still shares Handle_TextChanged.

Nothing outside this partial class needs to change. The constructor in the other half still calls InitializeComponent, the fields keep their names and types, and callers keep creating TestLogPage with no arguments, with a TestLog, or with the shortcut flag and callback, exactly as before. The comment on CreateEntry mentions that callers set NumberIsDecimal; I will update it to say that AddReadingRow does this, so the comment remains accurate.

A UI test should pin down that every automation id (textFc, textCc, textPh, textTa, textCh, textCya, textSalt, textBorates, textTemp) is still present, that toggling TrackCombinedChlorine, TrackSalt, TrackBorates and TrackWaterTemp on the bound pool hides and shows the whole row including its key label and advice text, and that the whole-number readings still reject decimal input while Free Chlorine, Combined Chlorine and pH accept it. A check that the first key label has no top margin while the others have 14 would guard the separateFromAbove handling.

@@ -133,90 +133,21 @@
             labelTitle.SetDynamicResource(VisualElement.StyleProperty, "labelTitle");
             resultsCard.Children.Add(labelTitle);
 
-            resultsCard.Children.Add(CreateKeyLabel("Free Chlorine"));
-            logFC = CreateEntry("Free Chlorine", "FreeChlorine", "textFc");
-            logFC.VerticalOptions = LayoutOptions.Center;
-            resultsCard.Children.Add(logFC);
-            resultsCard.Children.Add(CreateAdviceLabel("LastFreeChlorine"));
-
-            var labelCC = CreateKeyLabel("Combined Chlorine");
-            labelCC.Margin = new Thickness(0, 14, 0, 0);
-            labelCC.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackCombinedChlorine");
-            resultsCard.Children.Add(labelCC);
-            logCC = CreateEntry("Combined Chlorine", "CombinedChlorine", "textCc");
-            logCC.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackCombinedChlorine");
-            resultsCard.Children.Add(logCC);
-            var lastCC = CreateAdviceLabel("LastCombinedChlorine");
-            lastCC.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackCombinedChlorine");
-            resultsCard.Children.Add(lastCC);
-
-            var labelPH = CreateKeyLabel("pH");
-            labelPH.Margin = new Thickness(0, 14, 0, 0);
-            resultsCard.Children.Add(labelPH);
-            logPH = CreateEntry("pH", "Ph", "textPh");
-            logPH.VerticalOptions = LayoutOptions.Center;
-            resultsCard.Children.Add(logPH);
-            resultsCard.Children.Add(CreateAdviceLabel("LastPh"));
-
-            var labelTA = CreateKeyLabel("Total Alkalinity");
-            labelTA.Margin = new Thickness(0, 14, 0, 0);
-            resultsCard.Children.Add(labelTA);
-            logTA = CreateEntry("Total Alkalinity", "TotalAlkalinity", "textTa");
-            logTA.NumberIsDecimal = false;
-            logTA.VerticalOptions = LayoutOptions.Center;
-            resultsCard.Children.Add(logTA);
-            resultsCard.Children.Add(CreateAdviceLabel("LastTotalAlkalinity"));
-
-            var labelCH = CreateKeyLabel("Calcium Hardness");
-            labelCH.Margin = new Thickness(0, 14, 0, 0);
-            resultsCard.Children.Add(labelCH);
-            logCH = CreateEntry("Calcium Hardness", "CalciumHardness", "textCh");
-            logCH.NumberIsDecimal = false;
-            logCH.VerticalOptions = LayoutOptions.Center;
-            resultsCard.Children.Add(logCH);
-            resultsCard.Children.Add(CreateAdviceLabel("LastCalciumHardness"));
-
-            var labelCYA = CreateKeyLabel("CYA");
-            labelCYA.Margin = new Thickness(0, 14, 0, 0);
-            resultsCard.Children.Add(labelCYA);
-            logCYA = CreateEntry("CYA", "Cya", "textCya");
-            logCYA.NumberIsDecimal = false;
-            logCYA.VerticalOptions = LayoutOptions.Center;
-            resultsCard.Children.Add(logCYA);
-            resultsCard.Children.Add(CreateAdviceLabel("LastCya"));
-
-            var labelSalt = CreateKeyLabel("Salt");
-            labelSalt.Margin = new Thickness(0, 14, 0, 0);
-            labelSalt.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackSalt");
-            resultsCard.Children.Add(labelSalt);
-            logSalt = CreateEntry("Salt", "Salt", "textSalt");
-            logSalt.NumberIsDecimal = false;
-            logSalt.VerticalOptions = LayoutOptions.Center;
-            logSalt.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackSalt");
-            resultsCard.Children.Add(logSalt);
-            var lastSalt = CreateAdviceLabel("LastSalt");
-            lastSalt.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackSalt");
-            resultsCard.Children.Add(lastSalt);
-
-            var labelBorates = CreateKeyLabel("Borates");
-            labelBorates.Margin = new Thickness(0, 14, 0, 0);
-            labelBorates.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackBorates");
-            resultsCard.Children.Add(labelBorates);
-            logBorates = CreateEntry("Borates", "Borates", "textBorates");
-            logBorates.NumberIsDecimal = false;
-            logBorates.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackBorates");
-            resultsCard.Children.Add(logBorates);
-            var lastBorates = CreateAdviceLabel("LastBorates");
-            lastBorates.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackBorates");
-            resultsCard.Children.Add(lastBorates);
-
-            var labelWaterTemp = CreateKeyLabel("Water Temperature");
-            labelWaterTemp.Margin = new Thickness(0, 14, 0, 0);
-            labelWaterTemp.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackWaterTemp");
-            resultsCard.Children.Add(labelWaterTemp);
+            // Each reading row is a key label, an entry and an advice label, all sharing one visibility path.
+            logFC = AddReadingRow(resultsCard, "Free Chlorine", "FreeChlorine", "textFc", "LastFreeChlorine", separateFromAbove: false);
+            logCC = AddReadingRow(resultsCard, "Combined Chlorine", "CombinedChlorine", "textCc", "LastCombinedChlorine", visibilityPath: "Pool.TrackCombinedChlorine");
+            logPH = AddReadingRow(resultsCard, "pH", "Ph", "textPh", "LastPh");
+            logTA = AddReadingRow(resultsCard, "Total Alkalinity", "TotalAlkalinity", "textTa", "LastTotalAlkalinity", isDecimal: false);
+            logCH = AddReadingRow(resultsCard, "Calcium Hardness", "CalciumHardness", "textCh", "LastCalciumHardness", isDecimal: false);
+            logCYA = AddReadingRow(resultsCard, "CYA", "Cya", "textCya", "LastCya", isDecimal: false);
+            logSalt = AddReadingRow(resultsCard, "Salt", "Salt", "textSalt", "LastSalt", isDecimal: false, visibilityPath: "Pool.TrackSalt");
+            logBorates = AddReadingRow(resultsCard, "Borates", "Borates", "textBorates", "LastBorates", isDecimal: false, visibilityPath: "Pool.TrackBorates");
+
+            // Water temperature shares the row pieces but puts its entry in a grid beside the unit picker.
+            AddKeyLabel(resultsCard, "Water Temperature", "Pool.TrackWaterTemp", true);
 
             var waterTempGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-            waterTempGrid.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackWaterTemp");
+            BindVisibility(waterTempGrid, "Pool.TrackWaterTemp");
             waterTempGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             waterTempGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
 
@@ -241,9 +172,7 @@
             waterTempGrid.Children.Add(unitPickerGrid);
             resultsCard.Children.Add(waterTempGrid);
 
-            var lastWaterTemp = CreateAdviceLabel("LastWaterTemp");
-            lastWaterTemp.SetBinding(VisualElement.IsVisibleProperty, "Pool.TrackWaterTemp");
-            resultsCard.Children.Add(lastWaterTemp);
+            AddAdviceLabel(resultsCard, "LastWaterTemp", "Pool.TrackWaterTemp");
 
             // Calculated CSI
             var csiRow = new StackLayout
@@ -288,6 +217,22 @@
         {
             var label = new Label { Text = text };
             label.SetDynamicResource(VisualElement.StyleProperty, "labelKey");
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a key label to the card, spaced from the row above when asked, and hidden with the
+        /// row when a visibility path is given.
+        /// </summary>
+        private static Label AddKeyLabel(StackLayout card, string text, string visibilityPath, bool separateFromAbove)
+        {
+            var label = CreateKeyLabel(text);
+            if (separateFromAbove)
+            {
+                label.Margin = new Thickness(0, 14, 0, 0);
+            }
+            BindVisibility(label, visibilityPath);
+            card.Children.Add(label);
             return label;
         }
 
@@ -300,6 +245,28 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds an advice label to the card, hidden with the row when a visibility path is given.
+        /// </summary>
+        private static Label AddAdviceLabel(StackLayout card, string path, string visibilityPath)
+        {
+            var label = CreateAdviceLabel(path);
+            BindVisibility(label, visibilityPath);
+            card.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Binds IsVisible to the given path; rows without a path stay always visible.
+        /// </summary>
+        private static void BindVisibility(VisualElement element, string visibilityPath)
+        {
+            if (visibilityPath != null)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+        }
+
         private static Image CreateDropdownArrow()
         {
             var image = new Image();
@@ -308,8 +275,8 @@
         }
 
         /// <summary>
-        /// Every entry gets a numeric keyboard and has TreatEmptyAsZero turned off; callers set
-        /// NumberIsDecimal to false for whole-number readings.
+        /// Every entry gets a numeric keyboard and has TreatEmptyAsZero turned off; AddReadingRow
+        /// sets NumberIsDecimal to false for whole-number readings.
         /// </summary>
         private HumbleEntry CreateEntry(string placeholder, string valuePath, string automationId)
         {
@@ -326,5 +293,27 @@
             entry.SetDynamicResource(VisualElement.StyleProperty, "entry");
             return entry;
         }
+
+        /// <summary>
+        /// Adds one reading row to the card: a key label, a centred entry whose placeholder is the
+        /// title, and an advice label. When a visibility path is given all three hide together.
+        /// </summary>
+        private HumbleEntry AddReadingRow(StackLayout card, string title, string valuePath, string automationId,
+            string advicePath, bool isDecimal = true, string visibilityPath = null, bool separateFromAbove = true)
+        {
+            AddKeyLabel(card, title, visibilityPath, separateFromAbove);
+
+            var entry = CreateEntry(title, valuePath, automationId);
+            if (!isDecimal)
+            {
+                entry.NumberIsDecimal = false;
+            }
+            entry.VerticalOptions = LayoutOptions.Center;
+            BindVisibility(entry, visibilityPath);
+            card.Children.Add(entry);
+
+            AddAdviceLabel(card, advicePath, visibilityPath);
+            return entry;
+        }
     }
 }
